When the creature is scared away at a stage check, or finds its door shut, the script restarts itself by calling Unity's Awake and Start by hand from inside its own coroutines. This mixes lifecycle messages with game logic and repeats the tagged-object lookup on every restart. It also keeps two near-identical start delays and two near-identical light checks in step by hand.

The restart should be one clear path that puts the models and flags back to stage one and reschedules the approach with today's timings, without re-running the lifecycle messages. The duplicated delay code and the duplicated light-check code should each collapse into one.

Today the cycle restarts in four places: the failed stage-one check, the failed stage-two check, and the closed-door branch for each side in KillPlayer. Every one of them does the same thing, `Awake (); Start ();`. Awake stops all coroutines, cancels the repeating CheckingSystems and starts two coroutines, TimeDelay and InitialDelay. Start re-rolls Counter, hides every model, shows Puppets[0], resets the three stage flags and re-rolls SecondsToCheck. So a restart works by pretending the component has just been created.

That is the awkward part. Awake and Start are Unity messages, and Awake also does the one-time setup `GameMechanic = GameObject.FindWithTag ("GameMechanic")`. Its own comment says it overwrites the field on each Awake, including restarts. Every scare-away therefore searches the scene again for an object that was already found when the component woke. A reader also has to know that StopAllCoroutines, called from inside EnemyFunctions, stops EnemyFunctions itself. The old restart branches never leave the coroutine explicitly. They fall through to the next `yield return new WaitForSeconds(Random.Range(TimeMin, TimeMax))`, and the coroutine only ends because it is never resumed after that yield.

The two start coroutines duplicate each other. TimeDelay and InitialDelay both branch on TempTimer, both wait FirstDeplay or 5 seconds, and then one calls InvokeRepeating and the other calls StartCoroutine(EnemyFunctions()). They are started in the same frame with the same delay, so they always wake together, TimeDelay first. Keeping them as two coroutines only means the delay rule lives in two places.

The light check has the same problem. CheckingSystems and CheckSystems2 each read CanScareAway twice and flip their flag through an if/else-if. Take the four cases for isStageOne. Scare true and flag true gives false. Scare false and flag false gives true. Scare true and flag false is left false. Scare false and flag true is left true. In every case the flag ends as the opposite of CanScareAway, and isStageTwo works the same way. Both methods are really `flag = CanScareAway == false`. One read of the component and two assignments say exactly that.

I considered smaller fixes. One was to keep Awake and Start as the restart path and just move the FindWithTag out of Awake. That leaves the lifecycle messages doing double duty, and anyone adding real one-time setup to Awake later would run it on every scare-away. The other was to make Start call Awake. That would be wrong on the first frame, because Unity already calls both. Splitting the work is cleaner.

I split it into three parts. BeginCycle stops coroutines, cancels the light check and schedules the approach. ResetCycleState holds what Start used to do. RestartCycle calls BeginCycle and then ResetCycleState, in the same order the old `Awake (); Start ();` used. Unity's Awake keeps the FindWithTag lookup and then calls BeginCycle. Unity's Start just calls ResetCycleState. The four restart sites call RestartCycle. The two in EnemyFunctions then `yield break`, so ending the coroutine no longer depends on StopAllCoroutines catching it at the next yield.

The delay rule moves into a small StartDelay that returns FirstDeplay while TempTimer is false and 5f afterwards. InitialDelay becomes the only start coroutine. It waits StartDelay(), calls InvokeRepeating("CheckingSystems", 1f, SecondsToCheck), then starts EnemyFunctions. TimeDelay goes away. The combined order keeps today's ordering, where the light check is scheduled before the approach begins.

Order matters in one place. InvokeRepeating reads SecondsToCheck when it runs, and ResetCycleState sets SecondsToCheck after BeginCycle has already started InitialDelay. That is safe because InitialDelay yields before reaching InvokeRepeating. On a restart, StartDelay returns 5f because TempTimer is already true, and the wait is far longer than the rest of RestartCycle. On the first Awake, even a FirstDeplay of 0 becomes a WaitForSeconds(0), which still yields at least a frame, so Unity's Start runs first. This is the same reasoning the old TimeDelay relied on.

Here are two examples. Take FirstDeplay 3 at start-up. Today Awake starts TimeDelay and InitialDelay, both wait 3 seconds, then the light check is scheduled and EnemyFunctions starts. After the change, Awake starts InitialDelay, which waits StartDelay() = 3, schedules the light check and starts EnemyFunctions. Now take a restart after the first TimeMin..TimeMax wait, where TempTimer is true and CanScareAway was true at the last check, so isStageOne is false. Today `Awake (); Start ();` stops everything, starts two 5-second coroutines and shows Puppets[0] with all flags back to stage one. After the change, RestartCycle starts one 5-second InitialDelay and leaves the same models and flags.

A caller can notice a few things. GameMechanic is no longer looked up again on each restart. It keeps the object found in the first Awake, and that only differs if the tagged object changes while the level runs. TimeDelay and CheckSystems2 no longer exist, but both are private. Calling Start by hand still resets the state exactly as before. Calling Awake by hand still finds GameMechanic, stops everything and reschedules the approach without touching the models, which is what it did before. The old restart branches also drew one extra Random.Range value before being stopped; skipping that draw changes no visible behaviour. The component is still created with AddComponent and wakes the same way, so that use still compiles and gets the same startup.

Several comments now say false things, and I'll fix each one. The header says a cleared flag "sends the object back through Awake and Start". The Awake comment talks about overwriting on restarts. The TempTimer comment in EnemyFunctions points at the 5-second delays "in TimeDelay and InitialDelay". The note on Counter says it "was fixed in Start". The KillPlayer comment says "Awake then cancels again". The closed-door branches keep their early CancelInvoke and 0.1-second wait, because that gap without a light check is deliberate. Only the call after the wait changes.

Some edge cases behave the same as before. Restarting from inside KillPlayer calls StopAllCoroutines from within KillPlayer, and that is fine because RestartCycle is the last statement there. The restart from EnemyFunctions happens while EnemyFunctions is running. The new InitialDelay is started after StopAllCoroutines inside BeginCycle, so it survives, and `yield break` then ends EnemyFunctions cleanly. The light check still cannot touch isStageThree or Counter, so the stage-three hide and the door choice keep reading what ResetCycleState and EnemyFunctions set.

A test should pin down a few things. First, the light check maps CanScareAway true to both flags false and false to both flags true, whatever the flags were. Second, after a scare-away restart only Puppets[0] is active, PuppetKill is inactive and isStageOne is true while isStageTwo and isStageThree are false. Third, GameMechanic is the same object before and after a restart. Fourth, once TempTimer is true the approach restarts after five seconds rather than FirstDeplay.

@@ -2,7 +2,8 @@
  * Schedules one creature's approach as a coroutine chain: after a first delay it shows Puppets[1],
  * then Puppets[2] or Puppets[3], hides that model and checks a door. A repeating light check
  * started alongside sets the stage flags from CanScareAway. A cleared flag at the first or second
- * stage check sends the object back through Awake and Start. The attack path shows PuppetKill and,
+ * stage check, or a closed door at the end, restarts the cycle through RestartCycle without running
+ * Awake or Start again. The attack path shows PuppetKill and,
  * one second later, calls DeathTimerRemote on the object tagged GameMechanic.
  */
 using UnityEngine;
@@ -37,45 +38,61 @@
 	// Use this for initialization
 	void Awake () {
 
-		// Overwrites any Inspector value on each Awake, including restarts.
+		// Overwrites any Inspector value once, here; restarts keep the object found now.
 		GameMechanic = GameObject.FindWithTag ("GameMechanic");
 
-		// Awake also restarts the cycle, so running coroutines and the light check are stopped
-		// first.
+		BeginCycle ();
+
+	}
+
+	// Stops whatever the previous cycle left running, so no coroutine or light check survives, and
+	// schedules a fresh approach. The stage models and flags are left to ResetCycleState.
+	void BeginCycle ()
+	{
+
 		StopAllCoroutines ();
 		CancelInvoke ("CheckingSystems");
 
-		StartCoroutine (TimeDelay ());
-
 		StartCoroutine (InitialDelay ());
 
 	}
 
-	IEnumerator TimeDelay()
+	// The one restart path, used when the creature is scared away or finds its door closed. It does
+	// what Awake and Start do together, except that GameMechanic is not looked up again.
+	void RestartCycle ()
+	{
+
+		BeginCycle ();
+		ResetCycleState ();
+
+	}
+
+	// FirstDeplay is an int, so the first delay is a whole number of seconds. Once TempTimer is set,
+	// every restart waits 5 seconds instead.
+	float StartDelay ()
 	{
 
 		if (TempTimer == false)
 		{
 
-			// FirstDeplay is an int, so the first delay is a whole number of seconds.
-			yield return new WaitForSeconds(FirstDeplay);
-
-			InvokeRepeating ("CheckingSystems", 1f, SecondsToCheck);
-
-		} else if (TempTimer == true)
-		{
-
-			yield return new WaitForSeconds (5f);
-			InvokeRepeating ("CheckingSystems", 1f, SecondsToCheck);
-
-
-		}
+			return FirstDeplay;
+
+		}
+
+		return 5f;
 
 	}
 
 	void Start () {
 
-		Counter = 0;
+		ResetCycleState ();
+
+	}
+
+	// Picks the side and the light check interval for a new cycle and puts the models and flags back
+	// to stage one.
+	void ResetCycleState ()
+	{
 
 		Counter = Random.Range (0, 2);
 
@@ -103,35 +120,12 @@
 	void CheckingSystems()
 	{
 
-		if (MainLightButton.GetComponent<ActiveOnTrigger>().CanScareAway == true && isStageOne == true)
-		{
-
-			isStageOne = false;
-
-		} else if (MainLightButton.GetComponent<ActiveOnTrigger>().CanScareAway == false && isStageOne == false)
-		{
-
-			isStageOne = true;
-
-		}
-
-		CheckSystems2 ();
-
-	}
-
-	void CheckSystems2()
-	{
-
-		if (MainLightButton.GetComponent<ActiveOnTrigger>().CanScareAway == true && isStageTwo == true)
-		{
-
-			isStageTwo = false;
-
-		} else if(MainLightButton.GetComponent<ActiveOnTrigger>().CanScareAway == false && isStageTwo == false)
-		{
-
-			isStageTwo = true;
-		}
+		// Both stage flags follow the light at the most recent check: a light that can scare the
+		// creature away clears them, any other light sets them again.
+		bool scaredAway = MainLightButton.GetComponent<ActiveOnTrigger>().CanScareAway;
+
+		isStageOne = scaredAway == false;
+		isStageTwo = scaredAway == false;
 
 	}
 
@@ -139,20 +133,11 @@
 	IEnumerator InitialDelay()
 	{
 
-		if (TempTimer == false)
-		{
-
-			yield return new WaitForSeconds(FirstDeplay);
-
-			StartCoroutine(EnemyFunctions());
-
-		} else if (TempTimer == true)
-		{
-
-			yield return new WaitForSeconds (5f);
-			StartCoroutine (EnemyFunctions ());
-
-		}
+		yield return new WaitForSeconds (StartDelay ());
+
+		// The light check is scheduled before the approach starts.
+		InvokeRepeating ("CheckingSystems", 1f, SecondsToCheck);
+		StartCoroutine (EnemyFunctions ());
 
 	}
 
@@ -167,8 +152,8 @@
 		// TimeMin up to but not including TimeMax; equal values give exactly that many seconds.
 		yield return new WaitForSeconds(Random.Range(TimeMin, TimeMax));
 
-		// Set after the first wait, so every restart from here on uses the 5-second delays in
-		// TimeDelay and InitialDelay.
+		// Set after the first wait, so every restart from here on uses the 5-second delay from
+		// StartDelay.
 		TempTimer = true;
 
 		if (isStageOne == true)
@@ -182,9 +167,9 @@
 		} else if (isStageOne == false)
 		{
 
-
-			Awake ();
-			Start ();
+			// Scared away before the first step: start over.
+			RestartCycle ();
+			yield break;
 
 		}
 
@@ -216,16 +201,16 @@
 		} else if (isStageTwo == false)
 		{
 
-
-			Awake ();
-			Start ();
+			// Scared away before the second step: start over.
+			RestartCycle ();
+			yield break;
 
 		}
 
 		yield return new WaitForSeconds(Random.Range(TimeMin, TimeMax));
 
-		// Counter was fixed in Start for this cycle, so the model hidden here is the one shown at
-		// stage two.
+		// Counter was fixed in ResetCycleState for this cycle, so the model hidden here is the one
+		// shown at stage two.
 		if (isStageThree == true)
 		{
 
@@ -267,11 +252,10 @@
 			{
 
 				// Cancelled before the 0.1-second wait so that no light check runs during it;
-				// Awake then cancels again and starts a fresh one.
+				// RestartCycle then cancels again and starts a fresh one.
 				CancelInvoke ("CheckingSystems");
 				yield return new WaitForSeconds(0.1f);
-				Awake ();
-				Start ();
+				RestartCycle ();
 
 			}
 
@@ -294,8 +278,7 @@
 
 				CancelInvoke ("CheckingSystems");
 				yield return new WaitForSeconds(0.1f);
-				Awake ();
-				Start ();
+				RestartCycle ();
 
 			}
 
